The K module reports its Vaux, IGBT and Boost signals only as three separate components, so anyone who wants to know whether the module as a whole is fine must combine them. Offer one overall answer that also says when the state is unknown, such as after a link loss.

Each accepted voltage status carries three flags, IsIGBTOk, IsBoostOk and IsVAuxOk, and the handler copies each into its own RemoteComponent<bool>. Nothing records whether they are all good together. A reader who wants that has to know the three components, combine them, and handle the case where the link has dropped. The module already receives all three flags in one place, so it is the natural owner of the combined answer.

I want a nullable bool property, AllSignalsOk, next to the three components. A fourth RemoteComponent<bool> would match its neighbours, but it probably needs a state descriptor that every amplifier model would have to supply, which is too much for a value derived entirely from the other three. A plain bool is not enough either, because false would mean both "a signal is bad" and "nothing has been received". The cost is that the property sends no change notification; observers keep using the individual components, whose updates stay as they are.

Ordering matters. If updating a component notifies observers synchronously, which it probably does, an observer of IGBTOk that reads the combined value should see the one from the same status. So I set it from the status before the three updates. On link down I clear it right after the base handler, before BoostOk is invalidated. The three existing components still feed the alarm sentries in the amplifier exactly as today.

With IGBT true, Boost false and Vaux true, today only the three components change; afterwards AllSignalsOk is also false. With all three true it becomes true, and a following link loss returns it to null. A test should pin down null on a new module, true for all good, false for each single bad flag, null after link down, and a fresh value once a later status is accepted. A status the base handler rejects should leave the property untouched.

@@ -52,6 +52,16 @@
         /// </summary>
         public RemoteComponent<bool> BoostOk { get; private set; }
 
+        /// <summary>
+        /// Combined state of the Vaux, IGBT and Boost signals: <b>true</b> when all three are ok,
+        /// <b>false</b> when at least one is not, and <b>null</b> while the state is unknown, that
+        /// is before the first accepted voltage status and after a link loss.
+        /// </summary>
+        /// <remarks>
+        /// This is a plain value without change notification; observe the single components for that.
+        /// </remarks>
+        public bool? AllSignalsOk { get; private set; }
+
         #endregion
 
         #region Protected Methods
@@ -133,6 +143,9 @@
         protected override void OnLinkDown()
         {
             base.OnLinkDown();
+            // Cleared before the components, so that their observers never read a stale combined
+            // state.
+            AllSignalsOk = null;
             // After a link loss the remote values of the new components are invalidated along with
             // the base ones.
             BoostOk.InvalidateRemoteState();
@@ -172,6 +185,9 @@
                 // The voltage status must be AdvancedVoltagesStatus; the health flags are applied
                 // only after the base handler accepts the operation.
                 var status = (AdvancedVoltagesStatus)operation.Status;
+                // Set before the components, so that their observers read the combined state of
+                // this same status.
+                AllSignalsOk = status.IsIGBTOk && status.IsBoostOk && status.IsVAuxOk;
                 IGBTOk.UpdateRemoteState(status.IsIGBTOk);
                 BoostOk.UpdateRemoteState(status.IsBoostOk);
                 VAuxOk.UpdateRemoteState(status.IsVAuxOk);
